When a pre-sale item's net total is above the allowed maximum, the validation message breaks the rule the rest of the validator follows, where each problem is one line ending in "\n". Today this message is split across two lines and has no line break at the end. The server joins the messages for all items of a pre-sale into one text, so the next item's first problem gets glued onto the end of the value line. Code that counts problems by splitting on line breaks also counts this one problem twice.

Make the over-limit problem a single, newline-terminated line. Keep the limit and the formatted value as they are today.

ValidarItemPreOrcaDado builds its result by appending one message per failed check. Every check but the last appends a complete line ending in "\n". The last check fires when tot is greater than 999999999.99m. It appends "Valor informado maior que o permitido", an embedded "\n", and then "Valor: " followed by tot formatted with "c2". Nothing follows the formatted value. The comment above it says this outright: the message comes last and has no trailing "\n".

That design only works if this method's output is the end of the whole text, and it is not. The server builds its reply by taking UtilPreOrca.ValidarPreOrcaDado(ficha) and concatenating ValidarItemPreOrcaDado for every item in listaItens. Suppose one item is over the limit and a later item has no codigo. The joined text then contains "Valor: " plus the formatted total, immediately followed by "Item sem codigo de produto\n" on the same line. The tests also count problems by splitting a result on '\n' with empty entries removed. Under that counting, the over-limit check yields two entries for one problem, because of the embedded break.

Take an item with codigo "1", descricao "Pão", vUnit 1, quant 1 and tot 1000000000. Today the result is "Valor informado maior que o permitido\nValor: " plus the currency-formatted total, with no terminator. Splitting it gives 2 entries. With the fix, the result is "Valor informado maior que o permitido. Valor: " plus the same formatted total plus "\n", which splits into exactly 1 entry. Put two such items one after the other and the fixed output stays two clean lines. Today the second item's text runs straight on from the first item's value.

I considered keeping the two-line layout and only adding the final "\n". That would stop items from running together, but the method would still produce two lines for one problem. That contradicts the header comment's contract that each check appends a line ending in "\n", and it still breaks any count made by splitting lines. Folding the label and the value into one sentence, separated by ". ", keeps both pieces of information. It also makes this check behave like every other check in the file.

I am also moving the literal 999999999.99m into a private constant, ValorMaximo, at the top of the class, with a short comment saying what it bounds. This check is the only consumer today. The constant stays private, so nothing outside the class can come to depend on it, and the value and the strict ">" comparison are exactly what they are now. I am leaving the "c2" format call alone. The value keeps being formatted with the current culture, as the existing comment says, so only the shape of the line changes, not how the amount looks.

Some edge cases need checking. A tot of exactly 999999999.99 is still accepted, because the comparison stays strictly greater-than. The over-limit check and the tot <= 0 check still cannot both fire for the same item. The ordering comment above the zero checks, which uses tot -5 as its example, therefore remains accurate. Every other message, and the order in which messages are appended, stays as it is. The existing expectations still hold: the item with tot = 1 still yields four lines, and the item with negative vUnit and quant and tot 12 is not over the limit. The stale comment about the missing trailing "\n" has to be rewritten, because after this change it would be false.

A test should validate an otherwise correct item with tot 1000000000. It should assert that the result ends with "\n" and that splitting on '\n' with empty entries removed gives exactly one entry. A second test should concatenate the results for an over-limit item and an item missing codigo, and assert that the result splits into exactly two entries, with "Item sem codigo de produto" standing on its own. A boundary case with tot 999999999.99 should still produce an empty string.

The change is confined to the class's opening lines, where the constant goes, and to the last check in ValidarItemPreOrcaDado together with its comment. ValidarItemMesa and ValidarRemoveItemMesa already follow the one-line-per-problem rule and need nothing.

@@ -9,6 +9,9 @@
 {
     public class UtilPreVenda 
     {
+        // Largest net total (tot) an item of a pre-sale may carry.
+        private const decimal ValorMaximo = 999999999.99m;
+
         public static string ValidarItemMesa(ItemMesaDado ficha)
         {
             string msg = "";
@@ -63,12 +66,13 @@
             if (itemPreVenda.tot <= decimal.Zero)
                 msg += "Total liquido não pode ser zero\n";
 
-            // The upper limit is 999999999.99, and the message shows tot formatted with the
-            // current culture's currency format. This message comes last and has no trailing "\n".
-            if (itemPreVenda.tot > 999999999.99m)
+            // The upper limit is ValorMaximo, and the message shows tot formatted with the
+            // current culture's currency format. Like every other check it is a single line
+            // ending in "\n", so messages of items concatenated by the caller never run together.
+            if (itemPreVenda.tot > ValorMaximo)
             {
-                msg += "Valor informado maior que o permitido" + "\n" +
-                    "Valor: " + itemPreVenda.tot.ToString("c2");
+                msg += "Valor informado maior que o permitido. Valor: " +
+                    itemPreVenda.tot.ToString("c2") + "\n";
             }
 
             return msg;
